The directed component graph splits a graph into weakly connected components, but it cannot answer simple questions about the component a given vertex belongs to. Let callers ask, for any vertex, how many vertices and edges its component has, whether that component is a tree when edge direction is ignored, and whether two vertices share a component. Answers must be right whether or not components are sorted, and should describe the graph as it was when the component map was built. A vertex unknown at that time should fail with a key-not-found error. Existing queries and component numbering stay as they are.

The class exists to divide a directed graph into weakly connected components, yet the information it works out on the way is hardly used here. BuildComponentMap hands VisitedGraph and vertexComponent to the library routine, receives the number of components, and returns it. At that moment it holds a complete assignment of vertices to components, which is all that is needed to describe each component, and it keeps none of it for itself.

The need is for questions that start from a vertex. Someone holding a vertex wants to know how big its component is, how many edges it has, whether it is free of cycles when direction is ignored, or whether another vertex belongs with it. Answering these from outside means walking a component and adding things up by hand, which is tedious and easy to get wrong with edge counts.

The obvious design is a pair of arrays indexed by component number. I don't trust it, because the numbers are not necessarily final when BuildComponentMap returns. The file header says components are sorted by default so that component 0 has the most vertices, and that sorting probably happens in the base class after this method has returned. Arrays filled here would then be indexed by the old numbers, while anything read later from the map might carry new ones.

So I tie each vertex to an object rather than to a number. While the map is fresh, I create one ComponentTotals per component and store, for each vertex, a reference to the one for its component. Numbers are used only inside that single pass. Whatever renumbering follows, the vertex still leads to the right totals, and two vertices share a component exactly when they lead to the same object. That makes IsSameComponent a reference comparison, with no need for an identifier on the totals.

Keeping a reference to vertexComponent and computing lazily would save some memory for those who never ask. But it relies on the base class leaving that dictionary complete and stable after construction, which I would have to check, and the edge totals could then come from a later state of the graph than the components. Taking everything in one pass costs an extra dictionary and one out-degree query per vertex, and the totals always agree with the component map they came from.

For the edges I sum VisitedGraph.OutDegree over the vertices. Each directed edge leaves exactly one vertex, so it is counted once, and both of its ends lie in the same weak component, so it lands in the right total. A self-loop counts once, and two parallel edges count twice, as they should. Enumerating the edges and looking up their endpoints would give the same figures with more work.

The tree question follows from the two counts. A weak component is connected by definition once direction is ignored, and a connected graph with n vertices is a tree exactly when it has n - 1 edges. IsTreeComponent therefore only compares the counts, with no traversal. Opposing edges between the same two vertices make a cycle in this sense, and the documentation says that direction is ignored so nobody mistakes this for a test of directed acyclicity.

Take edges a→b and c→b with d standing alone. Today BuildComponentMap returns 2 and nothing more is retained in this class. With the new code it still returns 2, and a, b and c all lead to totals of 3 vertices and 2 edges, since their out-degrees are 1, 0 and 1. IsTreeComponent is true for each of them because 2 equals 3 - 1. For d the totals are 1 vertex and 0 edges, which is also a tree, and IsSameComponent(a, d) is false while IsSameComponent(a, c) is true.

Now add b→a to the same graph. The return value is still 2, but the first component now has 3 edges for 3 vertices, so IsTreeComponent(a) becomes false. A self-loop on d gives 1 vertex and 1 edge, which is not a tree either. An empty graph gives an empty array and an empty dictionary, and construction succeeds as long as the library routine returns 0 for it.

Timing needs care because BuildComponentMap runs during the base constructor. The vertexTotals field has no initializer and no constructor body assigns it, so what the method stores survives until the object is ready. I create the dictionary inside the method rather than at the declaration, so that if the map were ever built again the totals would be replaced rather than added to.

The totals are a snapshot. If the visited graph changes afterwards, they go on describing the graph as it was, just as the component map presumably does, and I state that in the class remarks. A vertex that was not there at construction is not in the dictionary, so the lookup throws KeyNotFoundException. I prefer that to returning zero, which would look like a real answer for a component that doesn't exist. BidirectionalComponentGraph derives from this class and simply inherits the new methods; incoming edges need no separate count, because every one is already some vertex's out-edge.

Tests should build the a, b, c, d graph both with and without sorting and expect identical answers, ideally with the small component first in vertex order so that sorting really has something to move. They should also cover opposing edges, parallel edges, a self-loop, an isolated vertex, an empty graph and a vertex missing from the graph. One more check should confirm that adding an edge to the visited graph after construction leaves ComponentEdgeCount as it was.

@@ -2,7 +2,9 @@
  * Treats each weakly connected component of a directed graph as a separate graph. Vertices share a
  * component when edges followed in either direction join them. The component map comes from the
  * library's weakly connected components routine, and out-edge queries pass through to the visited
- * graph. Components are sorted by default, so component 0 has the most vertices.
+ * graph. Components are sorted by default, so component 0 has the most vertices. Vertex and edge
+ * totals are taken per component while the map is built, and are looked up by vertex rather than by
+ * component number, so sorting does not affect them.
  */
 using System.Collections.Generic;
 
@@ -18,7 +20,8 @@
     /// <typeparam name="TVertex">The vertex type.</typeparam>
     /// <typeparam name="TEdge">The edge type.</typeparam>
     /// <remarks>
-    /// This class is not thread-safe.
+    /// This class is not thread-safe. The component totals describe the visited graph as it was when
+    /// the component map was built; later changes to the visited graph are not reflected in them.
     /// </remarks>
     public class DirectedComponentGraph<TGraph, TVertex, TEdge>
         : ComponentAdaptorGraphBase<TGraph, TVertex, TEdge>,
@@ -27,6 +30,19 @@
         where TGraph : IGraph<TVertex, TEdge>, IVertexListGraph<TVertex, TEdge>, IDirectedAdjacencyListGraph<TVertex, TEdge>
         where TEdge : IEdge<TVertex>
     {
+        /// <summary>
+        /// Holds the totals of one component. All vertices of a component share one instance.
+        /// </summary>
+        private sealed class ComponentTotals
+        {
+            public int VertexCount;
+            public int EdgeCount;
+        }
+
+        // Assigned by BuildComponentMap, which runs during the base constructor. It must not be
+        // assigned in a constructor of this class, as that would discard the totals.
+        private Dictionary<TVertex, ComponentTotals> vertexTotals;
+
         /// <summary>
         /// Creates a <see cref="DirectedComponentGraph{TGraph, TVertex, TEdge}"/> on the given <paramref name="visitedGraph"/> with sorting the components.
         /// </summary>
@@ -49,7 +65,8 @@
         }
 
         /// <summary>
-        /// Builds the component map via the weakly connected components algorithm.
+        /// Builds the component map via the weakly connected components algorithm, and totals up the
+        /// vertices and edges of each component.
         /// </summary>
         /// <param name="vertexComponent">A property map that associates a vertex with a vertex property.</param>
         protected override int BuildComponentMap(IDictionary<TVertex, int> vertexComponent)
@@ -60,8 +77,74 @@
             // during the base constructor.
             int numComponents = Algorithms.AlgorithmUtilities.WeaklyConnectedComponents<TGraph, TVertex, TEdge>(
                 VisitedGraph, vertexComponent);
+
+            // Components may be renumbered when they are sorted, so each vertex is tied to the totals
+            // object of its component instead of to a component number.
+            ComponentTotals[] totals = new ComponentTotals[numComponents];
+            for (int i = 0; i < numComponents; i++)
+            {
+                totals[i] = new ComponentTotals();
+            }
+
+            vertexTotals = new Dictionary<TVertex, ComponentTotals>(vertexComponent.Count);
+            foreach (KeyValuePair<TVertex, int> pair in vertexComponent)
+            {
+                // Every edge leaves exactly one vertex, so summing out-degrees counts it once.
+                ComponentTotals current = totals[pair.Value];
+                current.VertexCount++;
+                current.EdgeCount += VisitedGraph.OutDegree(pair.Key);
+                vertexTotals.Add(pair.Key, current);
+            }
+
             return numComponents;
         }
+
+        #region Component totals
+
+        /// <summary>
+        /// Determines whether or not two vertices lie in the same weakly connected component.
+        /// </summary>
+        /// <param name="u">A vertex in the visited graph.</param>
+        /// <param name="v">Another vertex in the visited graph.</param>
+        /// <exception cref="KeyNotFoundException">A vertex is not in the component map.</exception>
+        public bool IsSameComponent(TVertex u, TVertex v)
+        {
+            return ReferenceEquals(vertexTotals[u], vertexTotals[v]);
+        }
+
+        /// <summary>
+        /// Returns the number of vertices in the component that contains <paramref name="v"/>.
+        /// </summary>
+        /// <param name="v">A vertex in the visited graph.</param>
+        /// <exception cref="KeyNotFoundException">The vertex is not in the component map.</exception>
+        public int ComponentVertexCount(TVertex v)
+        {
+            return vertexTotals[v].VertexCount;
+        }
+
+        /// <summary>
+        /// Returns the number of directed edges in the component that contains <paramref name="v"/>.
+        /// </summary>
+        /// <param name="v">A vertex in the visited graph.</param>
+        /// <exception cref="KeyNotFoundException">The vertex is not in the component map.</exception>
+        public int ComponentEdgeCount(TVertex v)
+        {
+            return vertexTotals[v].EdgeCount;
+        }
+
+        /// <summary>
+        /// Determines whether or not the component that contains <paramref name="v"/> is a tree when
+        /// the direction of its edges is ignored.
+        /// </summary>
+        /// <param name="v">A vertex in the visited graph.</param>
+        /// <exception cref="KeyNotFoundException">The vertex is not in the component map.</exception>
+        public bool IsTreeComponent(TVertex v)
+        {
+            // A component is connected, so it is a tree exactly when it has one edge fewer than vertices.
+            ComponentTotals totals = vertexTotals[v];
+            return totals.EdgeCount == totals.VertexCount - 1;
+        }
+        #endregion
 
         #region IDirectedIncidenceGraph<V,E> Members
 
